A file definition keeps its name and description both as plain text and as strings in the program's languages, but it offers no way to ask for the text in one particular language. Anyone who needs it must check that the localized string exists, check that it holds the language, and otherwise use the plain text. Let a definition answer this itself, for name and description alike, with an optional second language to try before the plain text. A missing or empty translation should count as absent. Everything that exists today must keep behaving as it does.

A definition carries two forms of each text. Name and Description are plain strings read straight out of Attributes, while LocalizableName and LocalizableDescription give a LocalizableString fetched through LocalizableStringManager. Nothing on the class joins the two for a chosen language, so a caller who knows which language it wants has to do the joining.

That joining is easy to get slightly wrong. The LocalizableName getter returns null when there is no NameId, so the first check must be for null. Then the language has to be present in Values, because an indexer read for an absent key normally throws. Only after both checks does the plain Name come into play. The minute book model and the benchmark client each write out this same chain for the name, and the publishing wizard simply takes definition.Name, which ignores translations altogether.

The rule belongs to the definition, since it alone owns both forms and knows that one backs up the other. I therefore want two public methods, GetLocalizedName and GetLocalizedDescription, each taking a language code. The result is a plain string, ready to display, and the caller no longer needs to know that a null LocalizableString is a normal state.

I considered changing what Name returns, so that it would prefer a translation by itself. That would be wrong: the getter reads the stored Name attribute and the setter writes it, so a getter answering from somewhere else could make an editing screen save a translation over the plain name. ToString is no good place either, as it takes no language and its present result should stay. Separate methods leave all existing members exactly as they are.

I also want an optional second code, fallbackLanguageCode, defaulting to null. A plain Name says nothing about its language, so a reader who asks for a language that is not translated may be better served by a known second one than by whatever the plain text happens to be. Making the parameter optional keeps the ordinary call down to one argument. I do not try to derive a second code from the first, for instance by cutting off a region suffix, because I would be guessing at how the codes are written.

Take a definition whose localized name holds "Minute book" under en and "Livre des minutes" under fr, with the plain Name "Minute book". Today Name gives "Minute book" whatever the reader's language, and getting the French text takes the full chain of checks. With the new method, GetLocalizedName("fr") gives "Livre des minutes". GetLocalizedName("es") finds nothing and gives the plain "Minute book", while GetLocalizedName("es", "fr") gives "Livre des minutes".

Now take a definition with no NameId and the Name "Benchmark". LocalizableName is null today, so reading Values on it directly would fail with a null reference. GetLocalizedName("fr") sees the null, skips the language search and returns "Benchmark". If Name is not set either, the result is null, just as reading Name gives null. I keep that null instead of turning it into an empty string, so that a caller can still tell a missing name from an empty one and choose its own placeholder.

An entry that exists but holds an empty string needs a decision. A bare ContainsKey check accepts it and would show a blank name in a list. For a display text I think an empty translation means that nobody has filled it in, so I treat it like a missing one and go on to the second code, then to the plain text. This differs from the hand-written chain in that one case, which matters to anyone who later swaps the chain for the method, so the documentation of the methods has to say it.

Null and empty language codes need care too. A dictionary normally refuses a null key with an ArgumentNullException, and the second code is null by default, so the search must skip such codes before asking Values. The same skip makes GetLocalizedName(null) return the plain Name, which seems a fair answer to a request that names no language. Codes are otherwise passed on as given: whether FR matches fr depends on how Values compares its keys, and I leave that alone.

Both methods follow one order, so the search goes into one private static helper, FindText, which takes the LocalizableString and the codes to try and returns null when nothing fits. Each public method then adds its own plain text with the null-coalescing operator. This keeps name and description from drifting apart, which is the main risk of writing the loop twice.

The methods read through the LocalizableName and LocalizableDescription properties and not through the private fields. Going to m_LocalizableName directly would miss the translation on a definition whose string has not been fetched yet. The price is that the first call can trigger the lookup, exactly as reading the property does; later calls use the cached string once it is found. The header comment already warns that ToString can trigger that lookup, so it should give the same warning for the new methods.

A few other comments should follow. Name and Description have no documentation at present, and now that they serve as the last resort it is worth saying so there. The remarks inside the two localized getters should tell what a missing id means for the new methods, since that null is what leads to the plain text. No existing signature, attribute or stored value changes, so the callers that do their own checks carry on as before and can move over whenever it suits.

Tests should pin down the order: first code, second code, plain text, each reached only when the ones before it give nothing. They should cover a definition without NameId, an entry holding an empty string, a null language code, and a definition with neither a translation nor a plain name, which must return null. The description needs the same cases, plus one where name and description hold different texts, so that a mix-up between the two would show. One more check should confirm that Name still returns the plain text after GetLocalizedName has answered with a translation.

@@ -4,6 +4,9 @@
  * description are resolved on first read from the NameId and DescriptionId attributes through
  * LocalizableStringManager, then cached in private fields. The setters hand the same fields to
  * SetAttribute by ref. ToString prefers the localized name, so calling it can trigger that lookup.
+ * GetLocalizedName and GetLocalizedDescription give the text for one language code, with an
+ * optional second code to try, and end with the plain Name and Description. They read the same
+ * cached strings, so they can trigger the lookup too.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -16,6 +19,8 @@
     /// How a kind of published file is made (a minute book...): its content (JSON of
     /// FileDefinitonData), kind, format, name and description (plain, and as lists
     /// "file_definition_name" / "file_definition_description"), and whether it is in use.
+    /// To show a definition in a given language, use GetLocalizedName and
+    /// GetLocalizedDescription.
     /// </summary>
     public class FileDefinition : BusinessObject
     {
@@ -58,12 +63,20 @@
             set { SetAttribute(FileDefinitionAttributes.Content, value); }
         }
 
+        /// <summary>
+        /// The plain name, tied to no language. GetLocalizedName gives it when no translation
+        /// fits.
+        /// </summary>
         public string Name
         {
             get { return Attributes[FileDefinitionAttributes.Name] as string; }
             set { SetAttribute(FileDefinitionAttributes.Name, value); }
         }
 
+        /// <summary>
+        /// The plain description, tied to no language. GetLocalizedDescription gives it when no
+        /// translation fits.
+        /// </summary>
         public string Description
         {
             get { return Attributes[FileDefinitionAttributes.Description] as string; }
@@ -97,7 +110,8 @@
             {
                 // The lookup runs only while the cache is empty and NameId holds a value, using
                 // the list key "file_definition_name" and the id converted by Convert.ToInt32.
-                // With no NameId, the getter returns null and checks again on the next read.
+                // With no NameId, the getter returns null and checks again on the next read;
+                // GetLocalizedName then gives the plain Name.
                 if (m_LocalizableName == null && Attributes[FileDefinitionAttributes.NameId] != null)
                     m_LocalizableName = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("file_definition_name", Convert.ToInt32(Attributes[FileDefinitionAttributes.NameId]), Context);
                 return m_LocalizableName;
@@ -116,7 +130,8 @@
             {
                 // Runs the same lookup as LocalizableName, but with the
                 // "file_definition_description" list and DescriptionId; once found, the string is
-                // cached and not fetched again.
+                // cached and not fetched again. With no DescriptionId, the getter returns null and
+                // GetLocalizedDescription gives the plain Description.
                 if (m_LocalizableDescription == null && Attributes[FileDefinitionAttributes.DescriptionId] != null)
                     m_LocalizableDescription = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("file_definition_description", Convert.ToInt32(Attributes[FileDefinitionAttributes.DescriptionId]), Context);
                 return m_LocalizableDescription;
@@ -127,5 +142,58 @@
         }
 
         #endregion
+
+        #region Texts by language
+
+        /// <summary>
+        /// The name to show in one language: the translation for languageCode, else the one for
+        /// fallbackLanguageCode, else the plain Name. An empty translation counts as missing.
+        /// </summary>
+        /// <param name="languageCode">The language wanted, as a key of LocalizableName.Values.</param>
+        /// <param name="fallbackLanguageCode">A second language to try before the plain Name.</param>
+        /// <returns>The name found, or null when there is no translation and no Name.</returns>
+        public string GetLocalizedName(string languageCode, string fallbackLanguageCode = null)
+        {
+            return FindText(LocalizableName, languageCode, fallbackLanguageCode) ?? Name;
+        }
+
+        /// <summary>
+        /// The description to show in one language, chosen in the same order as in
+        /// GetLocalizedName and ending with the plain Description.
+        /// </summary>
+        /// <param name="languageCode">The language wanted, as a key of LocalizableDescription.Values.</param>
+        /// <param name="fallbackLanguageCode">A second language to try before the plain Description.</param>
+        /// <returns>The description found, or null when there is no translation and no Description.</returns>
+        public string GetLocalizedDescription(string languageCode, string fallbackLanguageCode = null)
+        {
+            return FindText(LocalizableDescription, languageCode, fallbackLanguageCode) ?? Description;
+        }
+
+        /// <summary>
+        /// The first text that is not empty among the given languages, tried in order; null when
+        /// there is none.
+        /// </summary>
+        private static string FindText(LocalizableString localizable, params string[] languageCodes)
+        {
+            // Null is the normal state of a definition with no NameId or DescriptionId.
+            if (localizable == null)
+                return null;
+
+            foreach (string languageCode in languageCodes)
+            {
+                // The second code is null unless the caller gives one, and null is no valid key,
+                // so such codes are skipped before Values is asked.
+                if (string.IsNullOrEmpty(languageCode) || !localizable.Values.ContainsKey(languageCode))
+                    continue;
+
+                string text = localizable.Values[languageCode];
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
